Whole-equipment gem actions are hard to call safely. A view that wants to inlay all gems, remove all gems or upgrade by a list must know the right number, and for the first two must also supply a list that has no role. A wrong number silently asks for a different action. Callers should be able to ask for each action plainly, with existing calls and messages unchanged.

OnOneKey is the single entry point for three different actions. It takes a raw byte, opt, and its summary is the only place that says 1 inlays all, 2 removes all and 3 upgrades by the list. The method passes equipId, opt and list straight to Module_14.write_14_24 and sends the result, so nothing here ties the number to the caller's intention. GemView already shows the cost: it passes a literal 1 and builds an empty POneKeyGemUpgrade list just to satisfy the signature.

The mistake this invites is easy to make and hard to notice. With equipment id 7, a view that means to remove everything has to write OnOneKey(7, 2, new List<POneKeyGemUpgrade>()). If it writes 1 by accident, the code compiles and the request asks to inlay all instead. A value such as 4 also compiles and is handed to the packer like any other. With the new methods, RemoveAllGems(7) always forwards equipId 7, opt 2 and a fresh empty list, and InlayAllGems(7) forwards 7, opt 1 and a fresh empty list. The number is no longer the caller's concern.

I considered turning opt into an enum on OnOneKey itself. That would break the GemView call, since a literal 1 does not convert implicitly to an enum, and it would still make inlay and removal carry a list they do not use. Three methods named after the actions fit better, because each one can ask for exactly what its action needs. The three values become private byte constants: callers have no reason to handle them once the methods exist, and keeping them next to each other at the top of the class makes the mapping easy to check against the OnOneKey summary.

OnOneKey stays public with the same signature and body, so the call in GemView compiles and sends what it sends today. The new methods go through it, which keeps one place that packs 14_24 and leaves the message itself alone. I create the empty list per call instead of sharing one static instance, because a List can be modified and a shared one could pick up entries. UpgradeGems passes the caller's list on as it is, even when it is empty. Whether an upgrade with no entries deserves an error is probably for the server to decide, and dropping the request here would make it differ from OnOneKey with opt 3.

A test should pin the mapping by comparing streams. For one equipment id, InlayAllGems must produce the same bytes as OnOneKey with 1 and an empty list, RemoveAllGems the same as 2 and an empty list, and UpgradeGems the same as 3 with the same list, tried with both an empty and a filled one. Moving GemView over to the inlay method is a sensible follow-up, but nothing depends on it.

@@ -20,6 +20,11 @@
     /// <summary>Gem inlay, removal, upgrade and the one-key forms of them (14_21 to 14_24).</summary>
     public class RuneControl : BaseControl<RuneControl>
     {
+        // The opt values that 14_24 carries, see OnOneKey.
+        private const byte OneKeyInlay = 1;
+        private const byte OneKeyRemove = 2;
+        private const byte OneKeyUpgrade = 3;
+
         /// <summary>
         /// Binds each of the four reply commands to its decoder; the requests below get their
         /// outcome only through these bindings.
@@ -51,6 +56,27 @@
         public void OnOneKey(uint equipId, byte opt, List<POneKeyGemUpgrade> list)
         {
             Send(Module_14.write_14_24(equipId, opt, list));
+        }
+
+        /// <summary>One-key inlay; the upgrade list plays no part and goes out empty.</summary>
+        public void InlayAllGems(uint equipId)
+        {
+            OnOneKey(equipId, OneKeyInlay, new List<POneKeyGemUpgrade>());
+        }
+
+        /// <summary>One-key removal; the upgrade list plays no part and goes out empty.</summary>
+        public void RemoveAllGems(uint equipId)
+        {
+            OnOneKey(equipId, OneKeyRemove, new List<POneKeyGemUpgrade>());
+        }
+
+        /// <summary>
+        /// One-key upgrade of the gems named in the list. The list is sent as given, even when it
+        /// is empty.
+        /// </summary>
+        public void UpgradeGems(uint equipId, List<POneKeyGemUpgrade> list)
+        {
+            OnOneKey(equipId, OneKeyUpgrade, list);
         }
 
         private void Send(MemoryStream ms)
